When the clock alarm starts, the clock moves and a sound loops, but the remaining time text looks exactly as it did before. A player who has the sound off, or who is watching the number, gets no hint that time is short. Scenes should be able to opt in to having the time text pulse towards a warning colour for as long as the alarm runs, and pulse faster in the last few seconds. The text must return to its own colour when the alarm stops. Scenes that do not opt in must look and behave as they do today.

The alarm in this component is carried by two things. PlayTimeLess sets m_clockPlaying and plays m_clockMoveAnim, and the header comment describes the pair of methods as starting and stopping a looping clock animation and sound. SetTimeText only writes the number with one decimal. Nothing on either path touches the look of m_timeTx, so the figure the player actually needs to read is the one element that does not react when time runs short.

The need is therefore a visual cue on the text itself, tied to the alarm. I want it to begin when the alarm begins and end when it ends, with no new calls for anyone to learn. The time controller already calls PlayTimeLess, StopTimeLess and SetTimeText on this component, and those three calls carry everything the cue requires: when to start, when to stop, and how much time is left.

One alternative is to decide purely inside SetTimeText, by comparing the remaining time with a limit and colouring the text below it. I reject that for starting the cue, because whoever calls PlayTimeLess has already decided that time is short. A second limit here could disagree with the first, leaving a red number without a sound or the reverse. Following the alarm keeps the two in step by construction.

The quicker pulse near the end is different, since the alarm says nothing about how near zero the clock is. For that I keep the last value given to SetTimeText and compare it with m_warnRushTime, 3 seconds by default. At or below it the pulse runs at twice the speed. The comparison is repeated on every SetTimeText call, so if time is added while the alarm is still running, the pulse drops back to its normal pace without restarting.

For the pulse I use DOTween, which the component already imports. DOTween.To with a getter and setter on the text colour, looped forever in yoyo fashion, gives a fade out and back, and the tween's own timeScale changes the pace without disturbing where the fade currently is. Driving it by hand would need an Update method and a phase counter. Another clip on m_RemainTimeAnim is not attractive either, because the add and lose nudges already play on that animation and would probably interrupt a long-running pulse.

The original colour has to be remembered so that it can be put back. The position is recorded once in Start, but I do not want to copy that for the colour, because PlayTimeLess could be called before Start has run, and then the recorded colour would be an empty one. Reading m_timeTx.color at the moment the cue begins avoids any ordering question and also respects a colour that some other code has set in the meantime. It is safe because the m_clockPlaying check returns early on repeated calls, so the cue never begins while the text is already half red.

StopTimeLess has no such check: it clears the flag and plays the clock backward whether or not the alarm was running. If I restored the colour unconditionally, a stop without an earlier start would write a default colour, which is fully transparent, and the number would vanish. So a separate m_warnShown flag records that the cue really was applied, and stopping does nothing to the text unless it is set. That also covers the option being switched off in the inspector while an alarm is running, since stopping depends on what was applied and not on the current setting.

A concrete case with the option on, a white text and the default red: SetTimeText(8.26f) followed by PlayTimeLess. Today the text reads 8.3 and stays white while the clock animates. With the change it still reads 8.3, and it fades from white to red in 0.4 seconds and back in another 0.4. StopTimeLess ends the fade wherever it is and sets the text to white at once.

Then the same alarm runs down to SetTimeText(2.5f). Today that only changes the text to 2.5. With the change it also reads 2.5, but 2.5 is not above 3, so the pace becomes 2 and each fade takes 0.2 seconds. At 3.04 the display says 3.0 while the pace is still 1, since I compare the real value and not the rounded one. That gap lasts a few hundredths of a second and is not worth tying the pace to the formatting.

The fade length is editable, so it can be set to zero or less. An endless loop of zero-length fades makes no sense, so in that case I set the warning colour directly and hold it until the alarm stops. That doubles as a useful choice for scenes that want a steady colour rather than motion. No tween exists then, and the pace update returns early when there is none.

An endless tween also has to be ended when the component goes away, otherwise its setter keeps writing to a destroyed text. OnDestroy is empty at present, so it is the natural place to kill it. I only kill the tween there and do not restore the colour, as the text may already be gone by that point. Before any SetTimeText call the stored time starts at the largest float, so an alarm started first pulses at the normal pace rather than the fast one.

The option is off by default, so existing scenes keep their white, or whatever, number through the alarm, and no public signature changes. Two things still need a look in the scenes that enable it. If any of the nudge or clock clips animate the colour of the same text, they will compete with the pulse. The warning colour also carries its own alpha, so a text that is meant to be half transparent needs a matching value in the inspector.

A test should pin down that with the option off the colour is unchanged across a start and stop, that with it on the colour after stopping equals the colour before starting even if PlayTimeLess is called twice, and that a lone StopTimeLess leaves the text alone. With a fade length of zero, the colour should equal the warning colour immediately after starting. The pace can be checked by feeding 3.1, 3 and then 5 seconds during an alarm and expecting normal, fast and normal again. The header comment also gains a mention of the cue, since its description of the alarm would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Shows the remaining time and changes to it. SetTimeText writes the seconds, and ShowAddTime and
  * ShowLoseTime pop up a plus or minus label and nudge the time text with an animation clip.
- * PlayTimeLess and StopTimeLess start and stop a looping clock animation and sound. Start records
- * the time text's local position so it can be restored after each nudge.
+ * PlayTimeLess and StopTimeLess start and stop a looping clock animation and sound. If m_warnTint
+ * is on, the time text also pulses towards a warning color while the clock runs, and faster when
+ * little time is left. Start records the time text's local position so it can be restored after
+ * each nudge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,29 @@
 
     [SerializeField] AudioClip m_TimeUP;
 
+    // Pulses the time text towards m_warnColor while the clock alarm runs. Off by default, so
+    // scenes have to opt in.
+    [SerializeField] bool m_warnTint = false;
+    [SerializeField] Color m_warnColor = Color.red;
+    // Seconds for one fade to the warning color; the way back takes as long. Zero or less holds
+    // the warning color without pulsing.
+    [SerializeField] float m_warnFadeTime = 0.4f;
+    // With this many seconds or fewer remaining, the pulse runs at WARN_RUSH_SCALE speed.
+    [SerializeField] float m_warnRushTime = 3f;
+
+    const float WARN_RUSH_SCALE = 2f;
+
     AudioSource m_clockAudio;
     bool m_clockPlaying;
     Vector3 m_originalPos;
+
+    // Last value given to SetTimeText; the start value keeps the pulse at normal speed.
+    float m_remainTime = float.MaxValue;
+    // True while the warning color is applied, so that only then m_normalColor is restored.
+    bool m_warnShown;
+    Color m_normalColor;
+    Tween m_warnTween;
+
     #region Built-in
 
     void Awake()
@@ -41,6 +63,8 @@
 
     void OnDestroy()
     {
+        // The pulse loops forever and would keep writing to the destroyed text.
+        KillWarnTween();
         
     }
 
@@ -72,6 +96,9 @@
     {
         // One decimal place, e.g. 12.34 shows 12.3.
         m_timeTx.text = remainTime.ToString("F1");
+
+        m_remainTime = remainTime;
+        UpdateWarnPace();
     }
 
     public void ShowAddTime(float addTime)
@@ -106,6 +133,56 @@
     {
         m_RemainTimeAnim.gameObject.transform.localPosition = m_originalPos;
     }
+
+    void StartWarnTint()
+    {
+        if (!m_warnTint)
+            return;
+
+        // Read here and not in Start, because the alarm may begin before Start has run.
+        m_normalColor = m_timeTx.color;
+        m_warnShown = true;
+
+        if (m_warnFadeTime <= 0f)
+        {
+            m_timeTx.color = m_warnColor;
+            return;
+        }
+
+        m_warnTween = DOTween.To(() => m_timeTx.color, c => m_timeTx.color = c, m_warnColor, m_warnFadeTime)
+            .SetLoops(-1, LoopType.Yoyo);
+        UpdateWarnPace();
+    }
+
+    void StopWarnTint()
+    {
+        // StopTimeLess may be called without a running alarm; the text color is left alone then.
+        if (!m_warnShown)
+            return;
+        m_warnShown = false;
+
+        KillWarnTween();
+        m_timeTx.color = m_normalColor;
+    }
+
+    void UpdateWarnPace()
+    {
+        if (m_warnTween == null)
+            return;
+
+        // Added time can lift the clock above the limit again, so both speeds are set here.
+        m_warnTween.timeScale = m_remainTime <= m_warnRushTime ? WARN_RUSH_SCALE : 1f;
+    }
+
+    void KillWarnTween()
+    {
+        if (m_warnTween == null)
+            return;
+
+        m_warnTween.Kill();
+        m_warnTween = null;
+    }
+
     /// <summary>
     /// 播放时间闹钟动效
     /// </summary>
@@ -116,6 +193,7 @@
             return;
         m_clockPlaying = true;
         m_clockMoveAnim.Play();
+        StartWarnTint();
 
         // The sound source is created once, set to loop and parented here, then reused on later
         // calls by reactivating it.
@@ -136,6 +214,7 @@
     {
         m_clockPlaying = false;
         m_clockMoveAnim.Play(DaldanexAnimation.PlayMode.BACKWARD);
+        StopWarnTint();
         if(m_clockAudio != null)
         {
             m_clockAudio.Stop();
